When one of these sensors is reset, or has its stored values reapplied, the zoom goes back to a level the administrator chose, but the view always moves to the same fixed image coordinate. A camera mounted to watch a particular direction therefore has to be re-aimed by hand each time. Administrators should be able to set a starting pan and a starting tilt, and to switch their use on or off. The switch is off by default, and everything then behaves as today. Sensors without hardware PTZ keep their current behaviour even when it is on.

Reset does three things when hardware PTZ is available: it restores the colour from the possible values, copies BootZoomLevel into ZoomLevel, and calls MoveToPosition with an image coordinate of (1.0, 1.0) and three zeros. UpdateSensorValues ends the same way, with the zoom assignment, a debug log and the identical move. So the zoom half of the starting view is a setting, while the direction half is a literal written twice.

That asymmetry is the whole need. Someone who picks a starting zoom almost certainly picks it for a particular scene, and a zoom level without a direction only describes half of that scene. After a reset the sensor goes to the fixed coordinate whatever the installation looks like, and nothing in either method gives an administrator a way to say otherwise.

I want two numbers, BootPan and BootTilt, next to the existing boot zoom, and I want them to follow the same convention: stored when set, acted on only when the sensor is reset or its values are reapplied. Moving the camera the moment somebody types a new starting pan would be surprising, and it would also send it to a half-configured place between setting the pan and setting the tilt.

The numbers alone are not enough, because zero is a perfectly good pan and a perfectly good tilt. If I treated zero as "not configured", a camera that should start at pan 0 and tilt 0 could not be described; if I treated it as configured, every existing installation would change direction on its next reset. A separate UseBootPosition switch, false until somebody sets it, removes the ambiguity and keeps present installations on the fixed coordinate.

For the move itself there are two routes available in this class. MoveToPosition takes an image coordinate, which is a place in the picture and not a direction, so feeding it a pan and a tilt would need a conversion I have no basis for. GotoPosition takes a dictionary keyed by VideoSensorCommand, with PAN, TILT and ZOOM entries, and that matches the shape of what is being configured. I go through GotoPosition and do not build a second set of control requests.

Its comment is explicit that all three keys must be present or the lookup throws KeyNotFoundException before any request is sent. I therefore always supply ZOOM as well, with BootZoomLevel. Both callers have just assigned that same value to ZoomLevel, so storing it once more makes no difference, and the dictionary is complete by construction and never depends on which settings an administrator happened to fill in.

The availability check matters more than it first appears. Reset is already guarded by the two hardware zoom mode flags, but the end of UpdateSensorValues calls MoveToPosition with no such guard around it, and the summary at the top of the file says GotoPosition throws when no hardware mode is available. Calling it blindly from there would turn a harmless setting into an exception on sensors that cannot honour it. So the choice between the two moves tests both the switch and the hardware flags, and falls back to the fixed coordinate when either is missing.

That would be the third place asking the same two-flag question, so I give it a name, HasHardwarePtz, and let Reset and GotoPosition use it too. The expression is the same pair of HasFlag tests joined by the same or, in the same order, so neither method takes a different branch from the one it takes now. The gain is that the fallback and the throwing branch cannot drift apart: whenever the boot move is chosen, GotoPosition evaluates the same condition.

Take BootZoomLevel 20, BootPan 30 and BootTilt -10 on a sensor with HardwarePtz. Today there is nowhere to put the 30 and the -10; Reset sets ZoomLevel to 20 and moves to image coordinate (1.0, 1.0). With the switch on, Reset sets ZoomLevel to 20 and then calls GotoPosition with relative false and the values PAN 30, TILT -10, ZOOM 20. With the switch off, the same two numbers are stored but the call is still the move to (1.0, 1.0) with three zeros.

Now take the same settings on a sensor that has neither hardware flag. Reset takes its other branch, as it does today, and never reaches the boot move. UpdateSensorValues does reach it, finds HasHardwarePtz false, and performs the fixed-coordinate move exactly as at present. The switch being on has no effect there, which I think is kinder than refusing the setting, since the available modes are a property of the parent service and might not be known when the configuration is loaded.

I leave out a declared minimum and maximum for the pan and tilt. The mechanical limits probably differ between mounts, and I have nothing here that says what they are; inventing a range would reject legitimate positions on some of them. The values go to GotoPosition as they are, in whatever unit that method already takes, so a number that works as an ordinary absolute move also works as a starting position.

Failure handling moves with the route. GotoPosition probably logs a failed send and does not rethrow it, in which case a boot move that the device rejects leaves the rest of the reset intact. That seems right for something that runs as the last step, and it matches what any other absolute move on this class gets. I see no reason to wrap it a second time.

The 640 variant of this sensor derives from this class, so it inherits the three settings. Because GotoPosition is an override and is called virtually, a derived class with its own way of moving would have that version used. If a derived class replaces Reset entirely, though, its own reset probably keeps its own behaviour, and that is worth checking, as is that the framework accepts a boolean property and that the new attribute names are not taken.

A test should pin the default first: with a fresh sensor and hardware PTZ, Reset still issues the move to (1.0, 1.0) even if BootPan and BootTilt hold numbers. Then, with the switch on, it should see one GotoPosition call with relative false and all three keys, including the case of pan 0 and tilt 0, which must count as a real position. Finally, reapplying values without either hardware flag should perform the fixed move and not throw. The comments on Reset and at the top of the file also need to mention the alternative destination, since the first would otherwise describe only one of the two and the second neither.

@@ -6,6 +6,8 @@
  * GetConfigFromDestination fills a config dictionary from fixed numbers, the parent's capability
  * CSV and the source frame rate. Reset and GotoPosition act only when a hardware PTZ zoom mode is
  * available; otherwise Reset reconnects and GotoPosition throws.
+ * When UseBootPosition is set, Reset and UpdateSensorValues move a hardware PTZ sensor to BootPan
+ * and BootTilt instead of the fixed image coordinate (1.0, 1.0).
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         private int m_BootZoomLevel;
         private int m_ZoomLevel;
         private string m_ColorLut;
+        private bool m_UseBootPosition;
+        private int m_BootPan;
+        private int m_BootTilt;
 
         #region Static
 
@@ -174,6 +179,85 @@
         }
 
         public string ColorLutPossibleValues { get; }
+
+        /// <summary>
+        /// Off by default. When set, Reset and UpdateSensorValues move the sensor to BootPan and
+        /// BootTilt; when not set, or without a hardware PTZ zoom mode, they move it to image
+        /// coordinate (1.0, 1.0). Changing the value does not move the sensor.
+        /// </summary>
+        [Property(
+            ComponentAttributeName = "#.useinitialposition",
+            ReadAccess = Access.ADMIN,
+            WriteAccess = Access.ADMIN,
+            HttpServiceName = "media",
+            ServiceName = "VideoInputManagerService",
+            IsCodeDefined = true)]
+        public virtual bool UseBootPosition
+        {
+            get
+            {
+                return m_UseBootPosition;
+            }
+            set
+            {
+                if (m_UseBootPosition == value)
+                    return;
+
+                m_UseBootPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Pan the sensor starts from when UseBootPosition is set, in the unit GotoPosition takes.
+        /// Only stored here; no range is declared or checked.
+        /// </summary>
+        [Property(
+            ComponentAttributeName = "#.initialpan",
+            ReadAccess = Access.ADMIN,
+            WriteAccess = Access.ADMIN,
+            HttpServiceName = "media",
+            ServiceName = "VideoInputManagerService",
+            IsCodeDefined = true)]
+        public virtual int BootPan
+        {
+            get
+            {
+                return m_BootPan;
+            }
+            set
+            {
+                if (m_BootPan == value)
+                    return;
+
+                m_BootPan = value;
+            }
+        }
+
+        /// <summary>
+        /// Tilt the sensor starts from when UseBootPosition is set; stored in the same way as
+        /// BootPan.
+        /// </summary>
+        [Property(
+            ComponentAttributeName = "#.initialtilt",
+            ReadAccess = Access.ADMIN,
+            WriteAccess = Access.ADMIN,
+            HttpServiceName = "media",
+            ServiceName = "VideoInputManagerService",
+            IsCodeDefined = true)]
+        public virtual int BootTilt
+        {
+            get
+            {
+                return m_BootTilt;
+            }
+            set
+            {
+                if (m_BootTilt == value)
+                    return;
+
+                m_BootTilt = value;
+            }
+        }
 
         public override bool UseForPtz
         {
@@ -299,15 +383,16 @@
         /// ColorLut goes through its setter, so a value that differs from the stored one sends a
         /// request and schedules the read-back; the part after '$' in ColorLutPossibleValues must
         /// contain ';' for that setter to parse it. The zoom is then reset to BootZoomLevel and the
-        /// sensor moved to image coordinate (1.0, 1.0).
+        /// sensor moved to image coordinate (1.0, 1.0), or to BootPan and BootTilt when
+        /// UseBootPosition is set.
         /// </summary>
         public override void Reset()
         {
-            if (ParentService.AvailableZoomModes.HasFlag(VideoSensorAvailableZoomModes.HardwarePtz) || ParentService.AvailableZoomModes.HasFlag(VideoSensorAvailableZoomModes.HardwareContinuousPtz))
+            if (HasHardwarePtz)
             {
                 ColorLut = ColorLutPossibleValues.Split('$')[1];
                 ZoomLevel = BootZoomLevel;
-                MoveToPosition(false, new ImageCoordinate(1.0, 1.0), 0, 0, 0);
+                MoveToBootPosition();
             }
             else
             {
@@ -317,7 +402,7 @@
 
         public override void GotoPosition(bool relative, Dictionary<VideoSensorCommand, int> Values)
         {
-            if (ParentService.AvailableZoomModes.HasFlag(VideoSensorAvailableZoomModes.HardwarePtz) || ParentService.AvailableZoomModes.HasFlag(VideoSensorAvailableZoomModes.HardwareContinuousPtz))
+            if (HasHardwarePtz)
             {
                 // Values must contain PAN, TILT and ZOOM, or the lookup throws
                 // KeyNotFoundException before any request is sent. Zoom is only stored in
@@ -384,6 +469,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the parent service offers either of the two hardware PTZ zoom modes.
+        /// </summary>
+        private bool HasHardwarePtz
+        {
+            get
+            {
+                return ParentService.AvailableZoomModes.HasFlag(VideoSensorAvailableZoomModes.HardwarePtz) || ParentService.AvailableZoomModes.HasFlag(VideoSensorAvailableZoomModes.HardwareContinuousPtz);
+            }
+        }
+
+        /// <summary>
+        /// Moves to BootPan and BootTilt when UseBootPosition is set and hardware PTZ is available,
+        /// otherwise to image coordinate (1.0, 1.0).
+        /// </summary>
+        private void MoveToBootPosition()
+        {
+            // GotoPosition throws without hardware PTZ, and UpdateSensorValues does not check for
+            // it, so the check is made here.
+            if (UseBootPosition && HasHardwarePtz)
+            {
+                // GotoPosition needs all three entries.
+                GotoPosition(false, new Dictionary<VideoSensorCommand, int>
+                {
+                    { VideoSensorCommand.PAN, BootPan },
+                    { VideoSensorCommand.TILT, BootTilt },
+                    { VideoSensorCommand.ZOOM, BootZoomLevel }
+                });
+            }
+            else
+            {
+                MoveToPosition(false, new ImageCoordinate(1.0, 1.0), 0, 0, 0);
+            }
+        }
+
         private void UpdateSensorValues()
         {
             // Assigning m_ColorLut to ColorLut sends nothing, since the setter returns when the
@@ -399,7 +519,7 @@
             // the zoom assignment.
             ZoomLevel = BootZoomLevel;
             Log.Instance.WriteDebug("{0} {1} {2} {3}", DateTime.Now.ToString(Framework.Tracing.LogConstants.LogDateFormat), this.InstanceName, "Post UpdateSensorValues is ", ZoomLevel);
-            MoveToPosition(false, new ImageCoordinate(1.0, 1.0), 0, 0, 0);
+            MoveToBootPosition();
         }
     }
 }
